The combined drawing list goes stale as soon as one of the collections it was built from changes. An item added to a source collection never shows up in the list. An item taken out of a source stays in the list, even after that group is set again with a new collection.

Make the list follow its source collections when items are added, removed, replaced, moved or cleared. New items should get the current transform and keep their group's place in the drawing order. Following a source must not keep a discarded list alive.

The list is assembled from several drawing groups owned elsewhere, and today it copies each group once. AddItems walks the collection it is given and calls AddItem for each member, and nothing ties the list to that collection afterwards. The header comment says as much: a snapshot is taken when the setter runs and later changes are not followed. So whoever owns a group has to remember to call the setter again after every change, or what is drawn stops matching the data.

The removal side turns this from an inconvenience into a fault. SetImageDatas calls RemoveItems with the stored reference, and RemoveItems loops over whatever that collection holds at that moment. If a member has left the source in the meantime, the loop never meets it and it stays in the list. Setting the group again does not repair that, because by then the list has no record of what the group contributed.

Take a list holding the menu, image a and rectangle r, in that order. The owner removes a from the image collection and then calls SetImageDatas with a collection holding c. Under the present lines RemoveItems walks an empty collection, takes out nothing, and c goes to the end, which gives menu, a, r, c. Image a is now an orphan that no setter can reach. With the new lines a leaves the list as soon as it leaves its source, giving menu, r, and the setter then gives menu, r, c.

The second example is an addition. From menu, a, r the owner adds b to the image collection. Today the list is still menu, a, r. With the new lines it becomes menu, a, b, r, and b has its destination point computed from the stored transform_ straight after it enters, in the same order of steps as AddItem uses.

Calling the setters more often from outside does not solve this. A setter appends its group at the end, so refreshing the images would move them behind the rectangles in the list, and list order very probably decides what is drawn over what. It also takes out and re-adds every member for one changed item. The source types in the setters are already ObservableCollection, so the change notifications exist and only need to be listened to.

I hook this into AddItems and RemoveItems, since every group already passes through them. The setters keep their three steps and only some comments need correcting. AddItems starts following a source only if it implements INotifyCollectionChanged. Any other sequence handed to these protected methods by a derived class is treated as it is now, including the plain loop in RemoveItems when no followed group matches.

For each followed source I keep a DrawItemGroup with the source, the handler and a copy of the members in source order. The copy is what makes removal right, because the group takes out what it brought in and not what the source holds today. I keep null entries in that copy although they never enter the list. The positions in a change notification are positions in the source, and dropping nulls would shift every index after them.

Placement needs more care than appending. Appending b would give menu, a, r, b and quietly change the drawing order. FindInsertIndex therefore looks for the nearest earlier neighbour: first the preceding members of the same group, then the groups that were set before it. If there is none, it looks forward and inserts in front of the first later member it finds. Only when nothing is found on either side does the item go to the end.

The forward search matters for a group that starts empty, which is probably common. Suppose the image collection is empty and the rectangles hold r, so the list is menu, r. When a is added to the images there is no earlier group member, but r is found after it at index 1, and a goes in there. The result is menu, a, r, the same as if a had been present from the start. The menu itself belongs to no followed group and keeps its place at the front.

Replace and move both come down to taking out the old positions and inserting at the new ones. ObservableCollection reports the new index of a move as it stands after the removal, so this order of work fits. A reset carries no details, so the group is emptied and refilled from the source, which also covers Clear. An item that is moved is inserted afresh and so gets its point recomputed. That makes the comment in UpdateAffineTransform too narrow, since a setter is no longer the only thing that refreshes the groups it skips, and I reword it. I leave the set of groups that method recomputes alone.

Lifetime is the main design risk. A plain event subscription would let a long-lived source hold on to a list that nobody uses any more, and today a list can simply be dropped without any teardown. CollectionChangedEventManager, which comes with WPF, listens weakly, so that stays true. The handler is a lambda and its target must not be collected early, which is why the group stores the delegate. It then lives exactly as long as the list's own record of the group.

Two limits remain. If one item belongs to two groups, RemoveItem still takes out the first equal occurrence, and the neighbour search also finds the first one, so such an item can end up beside its other copy. That follows from how removal already works, and I do not widen the change to cover it. The position handling also trusts the indexes in the notification, which ObservableCollection always supplies for everything except a reset.

There is one consequence to check in the rest of the program. A source changed on a background thread now changes this list on that same thread, and a bound WPF view normally rejects that. It is also worth checking that no code adds an item to a source and then adds the same item to this list directly, since it would now appear twice. Code that changes a source and then calls the setter again still works, because the setter takes out the group's recorded members and appends the current ones.

Tests should pin down the four lists above: a removal followed by a setter, an addition in the middle, an addition to a group that started empty, and the order after each. Beyond that I would cover a move, a replace, a clear, and a source with a null entry before the changed position. One test should confirm that a replaced source no longer affects the list when it changes, and another that an item added after UpdateAffineTransform receives that transform.

@@ -4,10 +4,11 @@
  * plus one menu view model. Each setter removes the members of the group's previously stored
  * collection, keeps the new reference and appends its members. Each item gets its destination
  * point recomputed from the stored MatrixTransform when it is added. UpdateAffineTransform stores
- * a new transform and pushes it through some of the stored groups. The list only takes a snapshot
- * of each group when its setter runs; it does not follow later changes to the source collections.
+ * a new transform and pushes it through some of the stored groups. After a setter has run, the
+ * list follows later changes to that source collection and keeps the group's place in the order.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 
@@ -60,6 +61,30 @@
         /// 変換行列
         /// </summary>
         MatrixTransform transform_;
+
+        /// <summary>
+        /// 追跡中の描画グループ
+        /// </summary>
+        private class
+        DrawItemGroup {
+            /// <summary>
+            /// 元のコレクション
+            /// </summary>
+            public INotifyCollectionChanged Source;
+            /// <summary>
+            /// 元のコレクションと同じ並びの描画ビューモデル (nullも含む)
+            /// </summary>
+            public System.Collections.Generic.List<IDrawViewModel> Items;
+            /// <summary>
+            /// 変更通知ハンドラ
+            /// </summary>
+            public System.EventHandler<NotifyCollectionChangedEventArgs> Handler;
+        }
+        /// <summary>
+        /// 追跡中の描画グループのリスト (追加された順)
+        /// </summary>
+        private readonly System.Collections.Generic.List<DrawItemGroup> groups_ =
+            new System.Collections.Generic.List<DrawItemGroup>();
 
         /// <summary>
         /// コンストラクタ
@@ -91,7 +116,7 @@
             ObservableCollection<LineDrawDoubleViewModel> auxiliaryLineDatas)
                 {
             // The menu goes in first, so it sits at index 0 of a new list, and the groups follow
-            // in this order. Progress images are not taken here and are only appended by
+            // in this order. Progress images are not taken here and only come in through
             // SetProgressDatas. transform_ is still null at this point, so every item added here
             // receives a null transform in UpdateDstPoint.
             SetLeftMenu(leftMenu);
@@ -111,9 +136,9 @@
         public void
         SetImageDatas(
             ObservableCollection<IImageDrawViewModel> imageDatas) {
-            // Removal uses the previously stored reference, so it takes out whatever that
-            // collection holds now, which may differ from what was added. On the first call the
-            // field is null and nothing is removed.
+            // Removal stops following the previously stored collection and takes out the members
+            // it brought into the list. On the first call the field is null and nothing is
+            // removed.
             RemoveItems(imageDatas_);
             imageDatas_ = imageDatas;
             // New members are appended at the end of the list, so calling a setter moves that
@@ -131,7 +156,7 @@
             RemoveItems(rectDatas_);
             rectDatas_ = rectDatas;
             // Every other setter follows the same remove, store and add steps, so the same
-            // ordering and snapshot rules hold for them.
+            // ordering and following rules hold for them.
             AddItems(rectDatas);
         }
         /// <summary>
@@ -202,7 +227,7 @@
         public void
         SetProgressDatas(
             ObservableCollection<ProgressImageDrawViewModel> progressDatas) {
-            // This is the only way progress images enter the list. They get the transform at add
+            // Progress images only come from the collection given here. They get the transform at add
             // time, and UpdateAffineTransform does not revisit them.
             RemoveItems(progressDatas_);
             progressDatas_ = progressDatas;
@@ -239,8 +264,8 @@
         UpdateAffineTransform(MatrixTransform transform) {
             // Store the transform first, because AddItem reads transform_ for every item added
             // afterwards. Only the image, rectangle, menu, line and text groups are recomputed
-            // here. The other groups keep the points they got when they were added until their
-            // setter runs again.
+            // here. The other groups keep the points they got when they were added until they are
+            // added again, by their setter or by a change in their source collection.
             transform_ = transform;
             if (imageDatas_ != null) {
                 UpdateConvertedDstPoint(imageDatas_);
@@ -318,6 +343,12 @@
             foreach(var item in items) {
                 AddItem(item);
             }
+
+            // Sources that report their changes are followed from here on.
+            var source = items as INotifyCollectionChanged;
+            if (source != null) {
+                FollowSource(source, items);
+            }
         }
         /// <summary>
         /// ビューモデルをコレクションから削除
@@ -343,9 +374,126 @@
                 return;
             }
 
+            // A followed group knows which members it brought in, so those are taken out.
+            var group = groups_.Find(g => ReferenceEquals(g.Source, items));
+            if (group != null) {
+                CollectionChangedEventManager.RemoveHandler(group.Source, group.Handler);
+                RemoveGroupItems(group, 0, group.Items.Count);
+                groups_.Remove(group);
+                return;
+            }
+
             foreach (var item in items) {
                 RemoveItem(item);
             }
         }
+        /// <summary>
+        /// 元のコレクションの変更の追跡を開始する
+        /// </summary>
+        /// <param name="source">元のコレクション</param>
+        /// <param name="items">描画ビューモデルのコレクション</param>
+        private void
+        FollowSource(
+            INotifyCollectionChanged source,
+            System.Collections.Generic.IEnumerable<IDrawViewModel> items) {
+            var group = new DrawItemGroup();
+            group.Source = source;
+            group.Items = new System.Collections.Generic.List<IDrawViewModel>(items);
+            group.Handler = (sender, e) => ApplySourceChange(group, e);
+            groups_.Add(group);
+            // The manager holds the handler weakly, so a source does not keep this list alive.
+            // The group keeps the handler itself alive.
+            CollectionChangedEventManager.AddHandler(source, group.Handler);
+        }
+        /// <summary>
+        /// 元のコレクションの変更を反映する
+        /// </summary>
+        /// <param name="group">描画グループ</param>
+        /// <param name="e">変更内容</param>
+        private void
+        ApplySourceChange(DrawItemGroup group, NotifyCollectionChangedEventArgs e) {
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    InsertGroupItems(group, e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveGroupItems(group, e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    RemoveGroupItems(group, e.OldStartingIndex, e.OldItems.Count);
+                    InsertGroupItems(group, e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    // A reset carries no details, so the group is refilled from its source.
+                    RemoveGroupItems(group, 0, group.Items.Count);
+                    InsertGroupItems(group, 0, (System.Collections.IEnumerable)group.Source);
+                    break;
+            }
+        }
+        /// <summary>
+        /// 描画グループの指定位置にビューモデルを挿入する
+        /// </summary>
+        /// <param name="group">描画グループ</param>
+        /// <param name="index">グループ内の位置</param>
+        /// <param name="newItems">挿入するビューモデル</param>
+        private void
+        InsertGroupItems(DrawItemGroup group, int index, System.Collections.IEnumerable newItems) {
+            foreach (IDrawViewModel item in newItems) {
+                int position = FindInsertIndex(group, index);
+                // Null entries are kept in the group only, so its positions match the source.
+                group.Items.Insert(index, item);
+                if (item != null) {
+                    Insert(position, item);
+                    UpdateConvertedDstPoint(item);
+                }
+                ++index;
+            }
+        }
+        /// <summary>
+        /// 描画グループの指定範囲のビューモデルを削除する
+        /// </summary>
+        /// <param name="group">描画グループ</param>
+        /// <param name="index">グループ内の位置</param>
+        /// <param name="count">削除する数</param>
+        private void
+        RemoveGroupItems(DrawItemGroup group, int index, int count) {
+            for (int i = 0; i < count; ++i) {
+                var item = group.Items[index];
+                group.Items.RemoveAt(index);
+                RemoveItem(item);
+            }
+        }
+        /// <summary>
+        /// グループ内の位置に対応するコレクション内の挿入位置を返す
+        /// </summary>
+        /// <param name="group">描画グループ</param>
+        /// <param name="index">グループ内の位置</param>
+        /// <returns>コレクション内の挿入位置</returns>
+        private int
+        FindInsertIndex(DrawItemGroup group, int index) {
+            int groupIndex = groups_.IndexOf(group);
+            // Right behind the nearest earlier member, in this group or in the ones before it.
+            for (int g = groupIndex; g >= 0; --g) {
+                var items = groups_[g].Items;
+                for (int i = (g == groupIndex ? index : items.Count) - 1; i >= 0; --i) {
+                    int position = IndexOf(items[i]);
+                    if (position >= 0) {
+                        return position + 1;
+                    }
+                }
+            }
+            // Otherwise in front of the nearest later member.
+            for (int g = groupIndex; g < groups_.Count; ++g) {
+                var items = groups_[g].Items;
+                for (int i = (g == groupIndex ? index : 0); i < items.Count; ++i) {
+                    int position = IndexOf(items[i]);
+                    if (position >= 0) {
+                        return position;
+                    }
+                }
+            }
+            return Count;
+        }
     }
 }
